On the patient page, looking up a button style for an insurant entry fails as soon as the nearest place holding that key stores something other than a style, such as a colour or a string. The entry then cannot be built, even when a proper style with the same key exists further out or in the application resources. Such values should not hide a usable style. If a key leads only to values that are not styles, the lookup should still fail with InvalidCastException, but the message should name the key and what was found instead.

FindStyle walks parentValues in array order, asks each parent for the key, and then turns to the application resources. In all three places it treats a successful TryGetValue as the end of the search and casts the value with (Style). TryGetValue, though, only says that something is stored under the key, not that it is a style. The lookup therefore settles on the first value it meets and only afterwards discovers whether it can use it.

A resource dictionary is a single namespace for every kind of resource. Colours, strings, numbers, templates and styles all share the same keys, and a short key for a button could easily be reused for a colour or an icon name. When the nearer place holds the wrong kind of value, the cast throws InvalidCastException and the farther places are never asked. The existing summary even documents this outcome, so the behaviour is known, but it is still unhelpful for a method whose whole job is to find a style.

Take a key of EditButton, with one dictionary in parentValues that maps it to the string "ic_edit.png", and a real Style under the same key in the application resources. Today the first TryGetValue returns true, the string is cast to Style, and InvalidCastException leaves the method. With the new search, the string is noted as System.String and passed over, the loop ends, and the application's Style is returned.

Now take DeleteButton, where the only value anywhere is a Color in the application resources. Today the cast fails with the runtime's own message, which speaks of types and says nothing about the key. Afterwards it is still an InvalidCastException, but its text reads "StaticResource for key DeleteButton is not a Style, found Xamarin.Forms.Color". That points straight at the resource to mend.

The smallest alternative is to add a Style type pattern to each of the three conditions. That would make the search continue, but a key held only by wrong values would then fall through to "StaticResource not found for key", which is false: the key is there. Whoever reads that message would look for a missing entry rather than a mistyped one. I would rather keep the two failures apart, so the search has to remember what it passed over.

I keep InvalidCastException for the wrong-type failure instead of folding it into KeyNotFoundException. Anything that distinguishes the two today keeps doing so, and the only new result is success where a style really exists farther out. The exception type lives in System, which the file does not import, so that using directive has to come along. The message for a key that is nowhere at all stays exactly as it is.

The test on the value is the same for a dictionary parent, a provider parent and the application, so I put it in one small helper, TryGetStyle. It takes a ResourceDictionary, the key and the list of skipped type names, and reports whether the search may stop. Writing the check three times inside FindStyle would bury the search order, which is the part a reader most needs to see. The order itself does not change: each parent is first tried as a dictionary, then as an IResourcesProvider with created resources, and the application comes last.

A null value needs some care. Casting null to Style succeeds today, so a key stored with null ends the search and yields a null style. An "is Style" check alone would reject null and move on, which would quietly alter that result. The helper therefore treats null as a match and hands back a null style, while only values of a real other type are skipped.

I deliberately do not look at the style's TargetType. A style written for a different control is a separate question, and some of its setters may well take effect on a button today. Refusing it could turn an entry that builds now into one that throws. Here the line is simply whether the value is a Style.

There is one limit I accept. Each dictionary still answers with a single value per key, so if a dictionary's own entry is a colour and a dictionary merged into it holds a style under the same key, TryGetValue probably reports only the colour. The search then moves to the next parent rather than digging into the merged ones. That matches how keys normally override within one dictionary, and going further would mean reimplementing the platform's lookup.

Collecting type names as a list rather than keeping just the first one costs little and makes the failure more useful, because several levels may each hold a wrong value. They appear in search order, so the nearest comes first. The page probably hands its own resources over through parentValues, and if the same resources are reachable by two routes the same type may be listed twice, which is harmless. The comments on parentValues and at the top of the file should also mention the skipping, since both describe how styles are searched.

Tests should fix four cases. A wrong-typed value in an early parent followed by a Style in a later parent must give that Style, and the same must hold when the Style sits only in the application resources. Two parents that both hold a Style must still give the first. A key held only by wrong-typed values must throw InvalidCastException with the key and the type names in the text. A key held nowhere must still throw KeyNotFoundException with its present message, and a null value in an early parent should still stop the search.

@@ -4,8 +4,10 @@
  * insurance info and insurant number, bound to the item's binding context. The bottom row holds
  * edit and clear buttons whose commands come from the nearest ancestor ViewPatientViewModel.
  * Button styles come from FindStyle, which searches parentValues before application resources, so
- * page-level styles apply only if parentValues is set before LoadDataTemplate runs.
+ * page-level styles apply only if parentValues is set before LoadDataTemplate runs. A value of
+ * another type under a style's key is passed over, and the search goes on to the next place.
  */
+using System;
 using System.Collections.Generic;
 using CalmeTor.Core.ViewModels.Contacts;
 using CalmeTor.Forms.Controls;
@@ -22,7 +24,8 @@
         private sealed partial class InsurantItemTemplate {
             /// <summary>
             /// Objects searched in array order for style resources; when null, only application
-            /// resources are searched.
+            /// resources are searched. An object that holds something other than a Style under the
+            /// wanted key does not hide a Style held by a later object or by the application.
             /// </summary>
             internal object[] parentValues;
 
@@ -90,24 +93,53 @@
 
             /// <summary>
             /// For each parent in turn, it checks the parent as a ResourceDictionary and then as an
-            /// IResourcesProvider whose resources are created, and returns the first match. A found
-            /// value that is not a Style makes the cast throw InvalidCastException.
+            /// IResourcesProvider whose resources are created, and returns the first match. The
+            /// application resources come last. A value that is not a Style is no match: the
+            /// search passes over it and goes on.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The key was found, but only with values that are not a Style.
+            /// </exception>
+            /// <exception cref="KeyNotFoundException">
+            /// The key was not found at all.
+            /// </exception>
             private Style FindStyle(string key) {
+                // Type names of the values passed over, in search order, for the error message.
+                var skippedTypes = new List<string>();
                 if (parentValues != null) {
                     foreach (var parent in parentValues) {
-                        if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var dictionaryValue))
-                            return (Style)dictionaryValue;
-                        if (parent is IResourcesProvider provider && provider.IsResourcesCreated && provider.Resources.TryGetValue(key, out var value))
-                            return (Style)value;
+                        if (parent is ResourceDictionary dictionary && TryGetStyle(dictionary, key, skippedTypes, out var dictionaryStyle))
+                            return dictionaryStyle;
+                        if (parent is IResourcesProvider provider && provider.IsResourcesCreated && TryGetStyle(provider.Resources, key, skippedTypes, out var providerStyle))
+                            return providerStyle;
                     }
                 }
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
-                    return (Style)applicationValue;
+                if (Application.Current != null && TryGetStyle(Application.Current.Resources, key, skippedTypes, out var applicationStyle))
+                    return applicationStyle;
+                if (skippedTypes.Count > 0)
+                    throw new InvalidCastException("StaticResource for key " + key + " is not a Style, found " + string.Join(", ", skippedTypes));
                 // Reached when no parent and no application resource holds the key, including when
                 // Application.Current is null.
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Returns true when the resources hold a Style under the key. A stored null also
+            /// counts as a match and gives a null style. A value of any other type gives false,
+            /// and its type name is added to skippedTypes.
+            /// </summary>
+            private static bool TryGetStyle(ResourceDictionary resources, string key, List<string> skippedTypes, out Style style) {
+                style = null;
+                if (!resources.TryGetValue(key, out var value))
+                    return false;
+                if (value == null)
+                    return true;
+                style = value as Style;
+                if (style != null)
+                    return true;
+                skippedTypes.Add(value.GetType().FullName);
+                return false;
+            }
         }
     }
 }
